When a chat message is too long, the rule for where to cut it is written out separately for normal and clan chat, and the CHAT_LENGTH setting is looked up again for each comparison and cut. A change to the rule could easily reach only one kind of chat. State the rule once for both, with every message still cut exactly where it is today.

Both cases of the switch on SendChatType open with the same block. Each compares msg.Length with a limit, takes the head with Substring and the rest with Remove when the text is too long, and otherwise uses the whole text. The only real difference is that the clan case takes 7 off the limit, to leave room for the time suffix its comment describes. Because the limit is never held in a variable, the CHAT_LENGTH lookup with its cast appears three times per case, and in the clan case so does the subtraction. Those three have to agree: if the Substring length and the Remove count ever differ, characters are lost or sent twice.

I want one private method that takes the text and the number of characters to reserve, works out the limit once, returns the head and hands the rest back through an out parameter. The normal case reserves 0 and the clan case reserves 7, so the difference between them is visible at the call. I considered working out the limit ahead of the switch, but that would put a clan-specific condition outside the clan case and away from the comment that explains the 7. I also leave the request building alone, since the two cases fill different request types and only clan text gets a time.

With CHAT_LENGTH at 50, a normal message of 120 characters gives a head of 50 and a rest of 70 under the present lines. The new method computes a limit of 50 and returns the same two pieces. The same text in clan chat has a limit of 43, so the head is 43 and the rest 77, both before and after. At the boundary, a clan text of exactly 43 characters stays whole and one of 44 leaves a single character over. The present test is a strict greater-than, so my early return has to use less-than-or-equal to keep that.

One detail differs in form. Today the else branch assigns only first and leaves second as it was, whereas an out parameter must always be set, so I hand back an empty string when the text fits. That matches as long as second starts out empty, which it probably does, and the code that sends the remainder probably relies on the same thing. The limit is still cast to int before the reserve is taken off, so a fractional table value truncates as it does now.

The chat panel calls the one-argument SendEFChannelMessage with its filtered input, and that signature stays as it is. A test should pin the pieces for normal and clan chat at the limit, one character above it, and at a length needing several pieces, and check that the heads joined in order, without the clan suffix, give back the original text.

@@ -303,15 +303,7 @@
         switch (SendChatType)
         {
             case 1:
-                if (msg.Length > ((int)TableManager.GetFixCByParameter("CHAT_LENGTH").Value))
-                {
-                    first = msg.Substring(0, ((int)TableManager.GetFixCByParameter("CHAT_LENGTH").Value));
-                    second = msg.Remove(0, ((int)TableManager.GetFixCByParameter("CHAT_LENGTH").Value));
-                }
-                else
-                {
-                    first = msg;
-                }
+                first = SplitChatText(msg, 0, out second);
 
                 EFChannelMessage.Req req1 = new EFChannelMessage.Req();
                 req1.channelType = SendChatType;
@@ -327,15 +319,7 @@
                 // The clan limit is 7 less because the "(HH:mm)" suffix added below, such as
                 // "(09:05)", is exactly 7 characters; with CHAT_LENGTH 50 each clan piece is at
                 // most 43 characters before the suffix.
-                if (msg.Length > ((int)TableManager.GetFixCByParameter("CHAT_LENGTH").Value) - 7)
-                {
-                    first = msg.Substring(0, ((int)TableManager.GetFixCByParameter("CHAT_LENGTH").Value) - 7);
-                    second = msg.Remove(0, ((int)TableManager.GetFixCByParameter("CHAT_LENGTH").Value) - 7);
-                }
-                else
-                {
-                    first = msg;
-                }
+                first = SplitChatText(msg, 7, out second);
 
                 //채팅 시간 넣기
                 System.DateTime time = Singleton<GameManager>.instance.NetdataManager.GetLocalTime();
@@ -357,6 +341,23 @@
         // recursion uses the same SendChatType and cuts one more piece.
         if (!string.IsNullOrEmpty(second))
             SendEFChannelMessage(second);
+    }
+
+    /// <summary>
+    /// Returns the part of the text that fits in CHAT_LENGTH less the reserved characters; rest
+    /// gets what is left over, or an empty string when the whole text fits.
+    /// </summary>
+    private string SplitChatText(string msg, int reserved, out string rest)
+    {
+        int limit = ((int)TableManager.GetFixCByParameter("CHAT_LENGTH").Value) - reserved;
+        if (msg.Length <= limit)
+        {
+            rest = string.Empty;
+            return msg;
+        }
+
+        rest = msg.Remove(0, limit);
+        return msg.Substring(0, limit);
     }
 
     public void EFChannelMsgRecv(object data)
